The round-trip check for compact followed by encrypted only ever uses the single ASCII byte "x". A multi-byte UTF-8 character or a longer payload could be mangled without any test noticing. The suite should also cover those inputs.

Today extractEncipheredBytes_fromCompacted turns "x" into its UTF-8 bytes and passes them to ctx.compact. It then hands the result to ctx.encrypted, decodes that as UTF-8 and expects "x" back. That is a single byte of plain ASCII. A bug that splits or reorders bytes, or cuts off anything past the first byte, would still pass. So would one that only treats values below 0x80 correctly. The failing case, rejectExtractEncipheredBytes_fromNonCompacted, goes through the nested class. That class also works on "x" through accessContext, so it does not help here.

I want a second test that runs the same round trip with a string holding a multi-byte character, "\u20acuro". Its UTF-8 encoding is six bytes and the first three make up one character. I also want a longer ASCII phrase, "timestamped payload". Copying the compact/encrypted/decode sequence into every assertion would be noisy. So I'll add a private instance helper, roundTrip, that does exactly that sequence on ctx and returns the decoded string. The existing test stays as it is so its check does not change. The new test asserts that each input comes back equal to itself.

I'm keeping the helper as an instance method rather than a static one like accessContext. accessContext exists so the nested class can reach ctx, while this helper only serves tests inside the class, and ctx is already reachable there. The new test carries the same JUnit DynamicAnnotation and NoInlining attribute as the other test methods, so the runner discovers it the same way.

For example, the current lines only prove that "x" yields "x". With the new test, "\u20acuro" must come back as "\u20acuro". A context that dropped bytes beyond the first would fail this test, because a truncated result would not decode to the original string. A context that mishandled bytes at or above 0x80 would fail it too. I'm leaving empty input out on purpose, because I don't want the test to depend on how an empty array is compacted.

@@ -59,6 +59,16 @@
 			Assertions.assertEquals((object)"x", (object)java.lang.String.newhelper(ctx.encrypted(compacted), StandardCharsets.UTF_8));
 		}
 
+		[DynamicAnnotation(new object[] {(byte)64, "Lorg/junit/jupiter/api/Test;"})]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void extractEncipheredBytes_fromCompacted_multiByteAndLonger()
+		{
+			// A multi-byte UTF-8 character and a longer payload must survive the round trip as
+			// well as a single ASCII byte does.
+			Assertions.assertEquals((object)"\u20acuro", (object)roundTrip("\u20acuro"));
+			Assertions.assertEquals((object)"timestamped payload", (object)roundTrip("timestamped payload"));
+		}
+
 		[LineNumberTable(11)]
 		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,6 +76,13 @@
 		{
 			// Exposes the private ctx to code outside this class's own members.
 			return test.ctx;
+		}
+
+		private string roundTrip(string text)
+		{
+			// Compacts the UTF-8 bytes of text, extracts them again and decodes the result.
+			byte[] compacted = ctx.compact(java.lang.String.instancehelper_getBytes(text, StandardCharsets.UTF_8));
+			return java.lang.String.newhelper(ctx.encrypted(compacted), StandardCharsets.UTF_8);
 		}
 
 		internal static Class extractionType()
